When the restart line-up moves a team back onto the pitch, it only looks at the touchline on the same side as the restart spot. If the spot is on the left and the formation sticks out past the right touchline, or the other way round, players are left standing off the pitch. The touchline positions and the gap kept from them are also fixed in the code, so a differently sized pitch cannot be used. Teams should be kept inside both touchlines. The limits and gaps should be settable from the inspector. The adjustment should also be easy to turn off.

At the end of each team's pass, setPlayers builds a shift m from the team's x range and adds it to every outfield player except the taker. The home block decides which side to check with reference.x > 50f. On the right half it tests maxPlayerX > 94f - 0f and sets m to 94f - maxPlayerX, so the rightmost player ends up at 94. Otherwise it tests minPlayerX < 0f and sets m to -1f * minPlayerX + 5f, so the leftmost ends up at 5. The visitor block repeats the same rule, with the same literals, on visitor positions. The file's header comment describes this as keeping the teams within x 0 to 94.

That description is only half true, because each branch looks at one touchline. With the spot on the left, a team whose rightmost player stands past 94 is never corrected. The else branch only asks whether someone is below 0. The mirror case applies to a spot on the right half. The shift that builds the formation comes from z and from the taker's base x. Which way the formation spills out in x depends on where the taker's base sits inside it, not on the spot's side alone. So the missed case is a real one. The 0, 94, 5 and 0 are also written out twice, once per team, and cannot be tuned.

I want one place that computes the shift from a team's x range and two ways of setting it. Five public fields go next to bAut and time. keepInsideTouchlines switches the adjustment on or off. pitchMinX and pitchMaxX are the touchlines. leftMargin and rightMargin are the gaps a corrected team is moved to. The defaults are true, 0, 94, 5 and 0, which are the values the code uses today. rightMargin defaults to 0 because the current right branch lands the rightmost player exactly on 94. The "- 0f" in its condition reads like a margin that was never used.

The shift itself goes into a private helper, touchlineShift(reference, minX, maxX), and both team blocks call it. Keeping the two copies and only swapping literals for fields would leave the both-sides logic duplicated. The copies have already drifted in indentation. A third copy of the rule would be a maintenance trap. The helper takes reference because the spot's side still matters, as I explain below. The x range is passed in rather than gathered inside, because the loops that gather it also run the midfielder search and should stay as they are.

The helper first returns a zero vector when keepInsideTouchlines is false. That leaves every outfield player where the formation shift put them. The taker is unaffected anyway, because the loops that apply m skip bOwner or eOwner. It then works out whether the right side is out, with maxX > pitchMaxX, and whether the left side is out, with minX < pitchMinX. The conditions compare against the touchlines themselves, not against the touchlines minus a margin. That matches the present code, where the left margin only sets the target, not the trigger.

The spot's side keeps priority, still decided by reference.x > 50f. When the spot is on the right half and the right side is out, the shift is pitchMaxX - rightMargin - maxX, which is the old 94f - maxPlayerX under the defaults. When the spot is on the left half and the left side is out, the shift is pitchMinX + leftMargin - minX, which is the old -1f * minPlayerX + 5f. So every case where the old code moved a team gives the same m as before. The difference only shows when the spot side is inside and the far side is not. In that case the helper now corrects the far side instead of returning zero.

I considered dropping the side test and checking the right first and then the left, regardless of the spot. That would change results in the case the old code does handle. It would happen when a team is too wide for the pitch and both sides are out. Then whichever check ran last would win, and the players near the ball could be pushed off the pitch. Keeping the spot side first means a team near the restart is never worse placed than today.

The far-side correction needs a limit of its own. Pulling a team back from the far touchline must not push it over the near one. When the spot is on the left and the right is out, the shift is Mathf.Max of the right-side shift and pitchMinX - minX. The first is negative. The second is zero or less because the left side is inside. So the team moves left at most until its leftmost player reaches pitchMinX. When the spot is on the right and the left is out, the shift is Mathf.Min of the left-side shift and pitchMaxX - maxX, with the same reasoning mirrored. Mathf lives in UnityEngine, which the file already imports.

Take a spot at x 30, on the left half, with home outfield players from 10 to 97. Today the else branch finds minPlayerX not below 0, m stays zero, and the rightmost player stands at 97. With the helper, the left side is inside and the right side is out. The right shift is 94 - 0 - 97 = -3 and the guard is 0 - 10 = -10, so Mathf.Max gives -3 and the team spans 7 to 94. Now take a spot at x 70 with a team from -3 to 80. Today the right branch sees nothing past 94 and leaves the player at -3. The helper gives Mathf.Min(0 + 5 + 3, 94 - 80), which is 8, so the team spans 5 to 88.

The guard matters in a tighter case. Take a spot at x 70 with a team from -3 to 92. The left shift of 8 would put the rightmost player at 100. The guard 94 - 92 = 2 wins, and the team ends up spanning -1 to 94. One player is still a metre outside on the far side, but nobody crosses the touchline nearest the ball. I accept that for a formation wider than the pitch. It is exactly the case where no single shift can fit everyone.

Both team blocks shrink to a single call, m = touchlineShift(reference, minPlayerX, maxPlayerX). The existing line just above each block that sets m to a zero vector can stay. It is harmless and keeps the reset visible. The comment over the home block currently says only the spot side is checked, and that becomes false. It now describes the new order and restates the -3 to 8 example, which still holds. It also gives the far-side example. The comment over the visitor block calls it the home clamp again, and it is reworded to refer to the shared touchline shift. The header comment's "within x 0 to 94" becomes a description of the configurable touchlines and the two-step check.

Callers are unaffected. Other code reads only bAut on this component, and the component is added at runtime with AddComponent, so the new fields start at their initialisers. No scene or prefab data has to supply them. Nothing else in setPlayers changes, including the z shift, the taker placement and the integer jitter.

A test should pin down four things. With default fields, the two old cases must give identical m: right spot with the right side out, and left spot with the left side out. The far side must be corrected in the two examples above, giving -3 and 8. The spot-side guard must hold in the wide-team case, giving m.x 2. Finally, with keepInsideTouchlines false, m must stay zero even when players stand outside both touchlines.

@@ -3,7 +3,9 @@
  * while bAut is set and calls setPlayers once. setPlayers reads the restart spot from the Ball
  * object's BallAction and places every player where Public.player_position says. It then shifts
  * each team's outfield players so one end of the formation sits near the spot, and keeps them
- * within x 0 to 94. Each team's taker is its midfielder nearest the spot along z; it goes on the
+ * between the touchlines pitchMinX and pitchMaxX (0 and 94 by default), checking the touchline on
+ * the spot's side first and then the far one. Each team's taker is its midfielder nearest the spot
+ * along z; it goes on the
  * spot and gets the ball unless lastBallOwner names its own team.
  */
 using UnityEngine;
@@ -12,6 +14,15 @@
 {
 	public bool bAut;
 	public float time;
+
+	// Touchline limits for the restart line-up. A team whose outfield players stand past pitchMaxX
+	// is pulled back so the rightmost sits rightMargin inside it; past pitchMinX it is pushed so the
+	// leftmost sits leftMargin inside it. With keepInsideTouchlines off no x shift is applied.
+	public bool keepInsideTouchlines = true;
+	public float pitchMinX = 0f;
+	public float pitchMaxX = 94f;
+	public float leftMargin = 5f;
+	public float rightMargin = 0f;
 
 	// Update is called once per frame
 	void Update ()
@@ -36,6 +47,40 @@
 			time -= Time.deltaTime;
 		}
 
+	}
+
+	// Returns the x shift that brings a team spanning minX to maxX back inside the touchlines.
+	// The touchline on the spot's side is checked first, as reference.x past 50 marks the right
+	// half; if nothing sticks out there the far touchline is checked as well. A far-side correction
+	// never pushes the team over the touchline on the spot's side, so for a team wider than the
+	// pitch the spot side wins.
+	Vector3 touchlineShift(Vector3 reference, float minX, float maxX)
+	{
+		Vector3 shift = Vector3.zero;
+		if (!keepInsideTouchlines)
+		{
+			return shift;
+		}
+
+		bool rightOut = maxX > pitchMaxX;
+		bool leftOut = minX < pitchMinX;
+
+		if (reference.x > 50f) {
+			if (rightOut) {
+				shift = new Vector3 (pitchMaxX - rightMargin - maxX, 0f, 0f);
+			} else if (leftOut) {
+				// Never push the rightmost player past the touchline near the spot.
+				shift = new Vector3 (Mathf.Min (pitchMinX + leftMargin - minX, pitchMaxX - maxX), 0f, 0f);
+			}
+		} else {
+			if (leftOut) {
+				shift = new Vector3 (pitchMinX + leftMargin - minX, 0f, 0f);
+			} else if (rightOut) {
+				// Never pull the leftmost player past the touchline near the spot.
+				shift = new Vector3 (Mathf.Max (pitchMaxX - rightMargin - maxX, pitchMinX - minX), 0f, 0f);
+			}
+		}
+		return shift;
 	}
 
 	public void setPlayers()
@@ -174,18 +219,10 @@
 
 		m = new Vector3 (0f, 0f, 0f);
 
-		// Only the side the spot is on is checked. Past x 50 the rightmost player is pulled back
-		// to 94; otherwise a player below 0 pushes the team so the leftmost sits at 5, e.g.
-		// minPlayerX -3 gives m.x 8.
-		if (reference.x > 50f) {
-						if (maxPlayerX > 94f - 0f) {
-								m = new Vector3 (94f - maxPlayerX, 0f, 0f);
-						}
-				} else {
-						if (minPlayerX < 0f) {
-			           			m = new Vector3 (-1f * minPlayerX + 5f, 0f, 0f);
-						}
-				}
+		// The touchline on the spot's side is checked first, then the far one. With the default
+		// limits minPlayerX -3 still gives m.x 8, and with the spot on the left a team spanning
+		// 10 to 97 now gives m.x -3 instead of staying off the pitch.
+		m = touchlineShift (reference, minPlayerX, maxPlayerX);
 
 			players = GameObject.FindGameObjectsWithTag ("Home");
 
@@ -349,17 +386,9 @@
 
 		m = new Vector3 (0f, 0f, 0f);
 		
-		// This is the home clamp again, now from visitor positions, and it moves every visitor
-		// outfield player except the taker.
-		if (reference.x > 50f) {
-			if (maxPlayerX > 94f - 0f) {
-				m = new Vector3 (94f - maxPlayerX, 0f, 0f);
-			}
-		} else {
-			if (minPlayerX < 0f) {
-				m = new Vector3 (-1f * minPlayerX + 5f, 0f, 0f);
-			}
-		}
+		// This is the same touchline shift as for home, now from visitor positions, and it moves
+		// every visitor outfield player except the taker.
+		m = touchlineShift (reference, minPlayerX, maxPlayerX);
 		players = GameObject.FindGameObjectsWithTag ("Visitor");
 		
 		foreach (GameObject pla in players) {
